The channel manager only says whether a whole set of channel IDs is referenced, or referenced and active. When the answer is no, a caller cannot tell which IDs are to blame. This hurts most when adding references, because new IDs must not collide with existing ones, so each caller has to sort out an overlapping selection itself. Callers should be able to learn which IDs are missing, learn which are referenced but inactive, and add only the missing ones, getting back just the newly created channels. Existing calls and existing manager implementations must keep working unchanged.

The channel manager has two questions it can answer about the reference list, and both are about a whole list. Contains takes a sequence of IDs and returns true only if every one of them is referenced. ContainsActive does the same with the extra condition of being active. A true answer is complete, but a false answer leaves the caller with nothing except the knowledge that at least one ID falls short.

That would be a minor inconvenience if adding references were forgiving, but its comment says that new channels must not collide with existing reference IDs. So the one operation that needs a per-ID answer is served by a check that only gives a collective one. A caller whose new selection partly overlaps the current one can neither pass the full selection nor read from the check what to leave out.

The graph data provider, for instance, calls AddReferences with an array of IDs and keeps the resulting channels. Any code in that position that wants to extend a selection has to probe the manager one ID at a time, drop its own duplicates and then add the remainder. This is bookkeeping about the reference list, and it belongs next to the manager's contract rather than in each caller.

The obvious route is to put new members on IHdChannelManager. I decide against it, because every class implementing the interface would then have to supply them before it compiles again, and there is probably at least one such class elsewhere in the program. Giving the interface members a default body would avoid that, but it depends on a language version and runtime that I cannot take for granted here. Extension methods need neither, and the existing checks already provide everything required to build them.

So I place a static class directly after the manager interface with three methods. GetMissingIds returns the IDs that are not referenced, GetInactiveIds returns those that are referenced but not active, and AddMissingReferences passes only the missing ones to AddReferences. They use System.Linq, which has to be imported, and they work with any implementation of the manager because they only call what the interface already offers.

Take a manager that references only "b", and a caller interested in "a", "b" and "c". Today Contains returns false for the three together, and the caller learns no more than that. With the new method, GetMissingIds first receives the same false, then asks for each ID separately and returns "a" and "c". AddMissingReferences hands exactly those two to AddReferences and returns the channels created for them, so "b" never gets near the collision rule.

Duplicates within the input deserve the same care. If the caller passes "a", "a" and neither is referenced, a plain filter would report "a" twice, and adding both would set up a collision inside a single call. I therefore reduce the input to distinct IDs before asking anything, and "a" comes out once. The comparison is the ordinary exact string comparison. If a manager treats IDs that differ only in case as equal, two such spellings would both count as missing, so that is worth checking against the implementation.

Copying the distinct IDs into an array also means that the incoming sequence is walked only once. That matters because the parameter is an IEnumerable, which may be a lazy query, and the array is afterwards used both for the collective check and for the individual ones. The collective check comes first on purpose: when everything is already referenced, which I expect to be common when a view refreshes, one call settles it and no per-ID calls follow. Only a negative answer costs an extra call for each distinct ID.

When nothing is missing, AddMissingReferences returns an empty channel array and does not call AddReferences at all. An empty add could still make an implementation announce a change or do other work, and skipping it avoids relying on how each one treats an empty array. The returned array holds only the channels created by this call, which the comment states plainly, since a caller might otherwise expect one channel for every ID passed in. Returning the existing ones as well is not possible with the members used here, because the checks give back a bool and not a channel.

For the inactive query I have to decide what happens to an ID that is not referenced at all. ContainsActive is false for it too, so filtering on that alone would mix missing and inactive IDs, which call for different reactions. GetInactiveIds therefore requires Contains to be true and ContainsActive to be false for the single ID. With "b" referenced but inactive and "a" unknown, it returns only "b", while GetMissingIds returns only "a", so the two results never overlap as long as the list stays the same between the calls.

The comments need to follow. The summary of ContainsActive mentions the active condition, yet its returns text is the same as that of Contains and speaks only of missing IDs. Since the new query rests on that distinction, I make the returns text say that an inactive ID also gives false. The comments on Contains, ContainsActive and the adding of references each point to the matching helper, so that someone who reads the collision rule also finds the way around it. No signature on the interface changes, and calls written against it today compile and behave as before.

Tests can use a small fake manager that keeps a set of IDs and counts its calls. They should pin down a partial overlap, a fully referenced input that triggers no add and returns an empty array, duplicates that collapse to one, and the separation of missing from inactive. One limit remains: checking and adding are separate calls, so if another thread adds the same ID in between, a collision is still possible. Closing that gap would take locking inside the manager, and the helpers do not promise it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using qualelia.HD.Common;
 
 namespace qualelia.HD.Client.Interfaces
@@ -25,6 +26,7 @@
         /// <summary>
         /// Add channels with IDs to reference list and create them.
         /// New channels must not collide with existing reference IDs.
+        /// Use <see cref="HdChannelManagerExtensions.AddMissingReferences"/> if some of the IDs may already be referenced.
         /// </summary>
         /// <param name="channelIds">List of channel IDs.</param>
         /// <returns>List of channels.</returns>
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// Check if all channel IDs are referenced.
+        /// Use <see cref="HdChannelManagerExtensions.GetMissingIds"/> to find out which IDs are not.
         /// </summary>
         /// <param name="channelIds">list of channel IDs.</param>
         /// <returns>true if all IDs are referenced, or false if any ID is missing.</returns>
@@ -45,9 +48,10 @@
 
         /// <summary>
         /// Check if all channel IDs are referenced (and active).
+        /// Use <see cref="HdChannelManagerExtensions.GetInactiveIds"/> to find out which referenced IDs are not active.
         /// </summary>
         /// <param name="channelIds">list of channel IDs.</param>
-        /// <returns>true if all IDs are referenced, or false if any ID is missing.</returns>
+        /// <returns>true if all IDs are referenced and active, or false if any ID is missing or inactive.</returns>
         bool ContainsActive(IEnumerable<string> channelIds);
 
         /// <summary>
@@ -62,6 +66,62 @@
         LengthReaderSignal GetLengthSignal(string chanId);
         #endregion
 
+    }
+
+    /// <summary>
+    /// Evaluates the reference list of a channel manager per channel ID,
+    /// where the manager itself only answers for a list of IDs as a whole.
+    /// </summary>
+    public static class HdChannelManagerExtensions
+    {
+        /// <summary>
+        /// Get the channel IDs that are not referenced.
+        /// </summary>
+        /// <param name="manager">channel manager to ask.</param>
+        /// <param name="channelIds">list of channel IDs, duplicates are allowed.</param>
+        /// <returns>missing IDs without duplicates, or an empty array if all IDs are referenced.</returns>
+        public static string[] GetMissingIds(this IHdChannelManager manager, IEnumerable<string> channelIds)
+        {
+            string[] ids = channelIds.Distinct().ToArray();
+            if (manager.Contains(ids))
+                return new string[0];
+
+            return ids.Where(id => !manager.Contains(new[] { id })).ToArray();
+        }
+
+        /// <summary>
+        /// Get the channel IDs that are referenced, but not active.
+        /// IDs that are not referenced at all are left out, see <see cref="GetMissingIds"/>.
+        /// </summary>
+        /// <param name="manager">channel manager to ask.</param>
+        /// <param name="channelIds">list of channel IDs, duplicates are allowed.</param>
+        /// <returns>inactive IDs without duplicates, or an empty array if there are none.</returns>
+        public static string[] GetInactiveIds(this IHdChannelManager manager, IEnumerable<string> channelIds)
+        {
+            string[] ids = channelIds.Distinct().ToArray();
+            if (manager.ContainsActive(ids))
+                return new string[0];
+
+            return ids
+                .Where(id => manager.Contains(new[] { id }) && !manager.ContainsActive(new[] { id }))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Add only those channels to the reference list whose IDs are not referenced yet.
+        /// The reference list is not touched if there is nothing to add.
+        /// </summary>
+        /// <param name="manager">channel manager to add the references to.</param>
+        /// <param name="channelIds">list of channel IDs, duplicates and referenced IDs are allowed.</param>
+        /// <returns>List of newly created channels, without the channels that were already referenced.</returns>
+        public static IHdChannel[] AddMissingReferences(this IHdChannelManager manager, IEnumerable<string> channelIds)
+        {
+            string[] missingIds = manager.GetMissingIds(channelIds);
+            if (missingIds.Length == 0)
+                return new IHdChannel[0];
+
+            return manager.AddReferences(missingIds);
+        }
     }
 
     public interface IHdPropertyPane
